The QuadaVan button tests repeat the same plumbing: handler names, mouse argument lists and cast-heavy case tables bury what each test expects. There are small blind spots too. After the pin wraps back to its first rotation, the body style goes unchecked. An arrow that raises no event is either compared with the previous arrow's values or ends in a null reference.

The tests should read as plain expectations, with no existing check lost. The wrapped pin's body style should be verified, and a silent arrow should fail as exactly that. Only this test code changes.

I start from what a reader has to get through in these tests. Every simulated input goes through QuadaVanHost.Call with a handler name in a string and a hand-built argument object. For a click that is bearable, but for the mouse it means a five-argument MouseEventArgs on each line, where only the button and the handler usually matter. The expectation sits between those lines and is easy to miss.

The pin test shows what that costs. After the first click it asserts Direction, BodyType and CurrentRotationIndex. After the second click it asserts only Direction and CurrentRotationIndex. The three values belong together, because they are what a rotation step produces, but since each is written by hand, one was simply left out the second time.

That gap can hide a real fault. Suppose the control updated direction and index on the wrap but left the body alone. After the second click it would hold Top, index 0 and Draw. The present lines compare Top with Top and 0 with 0 and pass. With all three values checked in one place, the same state compares Fill with Draw and fails, which is the right answer.

So I want one check for the pin's state that takes the index, direction and body style together. Then no call can forget a part of it. The expected Fill comes from the first rotation, which the test sets up before the clicks. The first click already proves that the body style follows the rotation to Draw, so the control probably restores Fill on the wrap, and I expect this to tighten the test without breaking it.

The arrow test is the most awkward one. Its cases live in an object[][] whose columns have meaning only through a comment, the name has to be cast back to string, and the expected values reach Assert.Equal as plain objects. A swapped column or a value of the wrong type would compile happily and surface only when the test runs.

It also shares one variable, last, between all four cases and never clears it. If buttonArrowUp raised nothing, last would still be null and reading last.Orientation would throw a null reference. If buttonArrowDownL raised nothing, last would still hold the values from buttonArrowUp: Vertical, -1 and false. The orientation check would pass and the direction check would report 1 expected against -1.

Both outcomes are failures, so the test is not blind here, but the second one misleads. It says the arrow reports the wrong direction when in truth it reports nothing. With a variable that starts as null for every arrow and an explicit not-null check before the comparisons, both situations fail the same way, at the line that says no event came.

I considered turning the four cases into a parameterised test. That would change how the tests are listed and would give each arrow its own dialog, while today all four are pressed in turn on one dialog. I prefer to keep that sequence. A method with typed parameters, called four times, gives the compiler the same grip on the values and leaves the order and the shared dialog alone.

Subscribing inside that method means the dialog collects one handler per arrow. I accept this. Each handler writes only to the variable of its own call, so an older handler that fires again cannot affect a later check, and the dialog is disposed at the end of the test. Unsubscribing would need a named delegate variable and would add noise without protecting anything. A short comment should say so, because a reader may wonder.

The handler still keeps only the latest event, as it does now. I do not want to start counting events per arrow, because a press and a release are two separate calls and nothing here says how many events the pair should raise. Demanding exactly one would be a new claim about the control, not a tidier form of the existing check.

In the clock test the same two steps appear twice: set CurrentSecond, then compare a colour's ToArgb value with the sampled pixel. The sampling method depends on the second having been set just before, yet its signature does not show it. If it takes the second and the expected colour, each expectation becomes one line: 10 gives red, 11 gives blue. The bitmap, the white clearing, the OnPaint call and the sampled pixel all stay as they are.

For the inputs I want two small methods, one for a click and one for a mouse handler. The mouse one takes the handler name, the button and the position. I keep the position as a parameter because the play button test uses 5, 5 and the arrows use 3, 3, and I see no reason to move either. Both can take a Control, since every object passed to them is probably a Windows Forms control; the build confirms that at once.

The play button test changes only in how it sends its releases. A left release still has to turn IsPlaying on and a right release still has to turn it off. Setting IsPlaying to true afterwards still has to leave the counter at 2, which pins down that the event belongs to the mouse and not to the property. I leave those assertions where they stand.

Because this is test code, the check on the work is the suite itself: the same test methods, all still passing. Beyond that, it is worth temporarily expecting Draw after the wrap and removing one arrow's release and press, to see each fail at the intended assertion. The comment on the second click has to mention Fill as well, and the summary of the pixel method has to say that it now sets the second and does the comparison.

@@ -27,16 +27,13 @@
             pin.ChangedPinDirection += delegate { changed++; };
 
             // The first click steps from index 0 to 1 and takes on Left and Draw.
-            QuadaVanHost.Call(pin, "OnClick", EventArgs.Empty);
-            Assert.Equal(ButtonPin.PinDirection.Left, pin.Direction);
-            Assert.Equal(ButtonPin.PinBodyType.Draw, pin.BodyType);
-            Assert.Equal(1, pin.CurrentRotationIndex);
+            Click(pin);
+            AssertPin(pin, 1, ButtonPin.PinDirection.Left, ButtonPin.PinBodyType.Draw);
 
-            // The second click wraps from the last index back to 0, giving Top again; each click
-            // raised the event once, 2 in all.
-            QuadaVanHost.Call(pin, "OnClick", EventArgs.Empty);
-            Assert.Equal(ButtonPin.PinDirection.Top, pin.Direction);
-            Assert.Equal(0, pin.CurrentRotationIndex);
+            // The second click wraps from the last index back to 0, giving Top and Fill again; each
+            // click raised the event once, 2 in all.
+            Click(pin);
+            AssertPin(pin, 0, ButtonPin.PinDirection.Top, ButtonPin.PinBodyType.Fill);
             Assert.Equal(2, changed);
         }
 
@@ -48,7 +45,7 @@
             bool changed = false;
             pin.ChangedPinDirection += delegate { changed = true; };
             // With an empty rotation list, a click leaves Right in place and raises nothing.
-            QuadaVanHost.Call(pin, "OnClick", EventArgs.Empty);
+            Click(pin);
             Assert.Equal(ButtonPin.PinDirection.Right, pin.Direction);
             Assert.False(changed);
         }
@@ -72,9 +69,9 @@
             b.ChangedIsPlaying += delegate { changed++; };
             // A left-button release switches IsPlaying on and a right-button release switches it
             // off, so each release toggles whatever the button.
-            QuadaVanHost.Call(b, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            SendMouse(b, "OnMouseUp", MouseButtons.Left, 5, 5);
             Assert.True(b.IsPlaying);
-            QuadaVanHost.Call(b, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            SendMouse(b, "OnMouseUp", MouseButtons.Right, 5, 5);
             Assert.False(b.IsPlaying);
             b.IsPlaying = true;
             Assert.Equal(2, changed);
@@ -109,21 +106,21 @@
                 Assert.Equal(stopped, clock.CurrentSecond);
 
                 // The fill pie is painted in the flash colour on every fifth second only.
-                clock.CurrentSecond = 10;
                 // With FlashSpan 5, second 10 is a multiple of 5 and paints red, while 11 is not
                 // and paints in the ForeColor, blue.
-                Assert.Equal(Color.Red.ToArgb(), PieColour(clock));
-                clock.CurrentSecond = 11;
-                Assert.Equal(Color.Blue.ToArgb(), PieColour(clock));
+                AssertPieColour(clock, 10, Color.Red);
+                AssertPieColour(clock, 11, Color.Blue);
             }
         }
 
         /// <summary>
-        /// Paints the clock into a bitmap of its own size, cleared to white, and returns the colour
-        /// of one sampled pixel; for the 40 by 40 clock that pixel is x 24, y 6.
+        /// Sets the clock to the given second, paints it into a bitmap of its own size, cleared to
+        /// white, and checks the colour of one sampled pixel; for the 40 by 40 clock that pixel is
+        /// x 24, y 6.
         /// </summary>
-        private static int PieColour(ClockBoxSecond clock)
+        private static void AssertPieColour(ClockBoxSecond clock, int second, Color expected)
         {
+            clock.CurrentSecond = second;
             using (Bitmap bmp = new Bitmap(clock.Width, clock.Height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -132,7 +129,7 @@
                     QuadaVanHost.Call(clock, "OnPaint", new PaintEventArgs(g, clock.ClientRectangle));
                 }
                 // Upper right quarter of the dial, inside the wedge of the first 10 seconds.
-                return bmp.GetPixel(clock.Width / 2 + 4, 6).ToArgb();
+                Assert.Equal(expected.ToArgb(), bmp.GetPixel(clock.Width / 2 + 4, 6).ToArgb());
             }
         }
 
@@ -141,28 +138,59 @@
         {
             using (ArrowInputDialog dlg = new ArrowInputDialog())
             {
-                ClickedArrowEventArgs last = null;
-                dlg.ClickedArrow += delegate(object s, ClickedArrowEventArgs e) { last = e; };
-                // Each case gives the arrow's control name, then the expected orientation, step
+                // Each call gives the arrow's control name, then the expected orientation, step
                 // sign and IsLarge; the names ending in L are expected to be the large steps.
-                object[][] cases = {
-                    new object[] { "buttonArrowUp", Orientation.Vertical, -1, false },
-                    new object[] { "buttonArrowDownL", Orientation.Vertical, 1, true },
-                    new object[] { "buttonArrowLeftL", Orientation.Horizontal, -1, true },
-                    new object[] { "buttonArrowRight", Orientation.Horizontal, 1, false },
-                };
-                foreach (object[] c in cases)
-                {
-                    ButtonArrow arrow = (ButtonArrow)dlg.Controls[(string)c[0]];
-                    // A press and a release are sent in turn, and the handler keeps only the
-                    // latest event's arguments for the checks.
-                    QuadaVanHost.Call(arrow, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
-                    QuadaVanHost.Call(arrow, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
-                    Assert.Equal(c[1], last.Orientation);
-                    Assert.Equal(c[2], last.Direction);
-                    Assert.Equal(c[3], last.IsLarge);
-                }
+                AssertArrow(dlg, "buttonArrowUp", Orientation.Vertical, -1, false);
+                AssertArrow(dlg, "buttonArrowDownL", Orientation.Vertical, 1, true);
+                AssertArrow(dlg, "buttonArrowLeftL", Orientation.Horizontal, -1, true);
+                AssertArrow(dlg, "buttonArrowRight", Orientation.Horizontal, 1, false);
             }
+        }
+
+        /// <summary>
+        /// Presses and releases the named arrow of the popup, then checks the arguments of the
+        /// latest event raised meanwhile; an arrow that raises no event fails the not-null check.
+        /// </summary>
+        private static void AssertArrow(ArrowInputDialog dlg, string name,
+            Orientation orientation, int direction, bool isLarge)
+        {
+            // Handlers of earlier calls stay subscribed, but each writes only to its own variable.
+            ClickedArrowEventArgs reported = null;
+            dlg.ClickedArrow += delegate(object s, ClickedArrowEventArgs e) { reported = e; };
+            ButtonArrow arrow = (ButtonArrow)dlg.Controls[name];
+            SendMouse(arrow, "OnMouseDown", MouseButtons.Left, 3, 3);
+            SendMouse(arrow, "OnMouseUp", MouseButtons.Left, 3, 3);
+            Assert.NotNull(reported);
+            Assert.Equal(orientation, reported.Orientation);
+            Assert.Equal(direction, reported.Direction);
+            Assert.Equal(isLarge, reported.IsLarge);
+        }
+
+        /// <summary>
+        /// Checks everything a rotation step sets on the pin: index, direction and body style.
+        /// </summary>
+        private static void AssertPin(ButtonPin pin, int index,
+            ButtonPin.PinDirection direction, ButtonPin.PinBodyType bodyType)
+        {
+            Assert.Equal(index, pin.CurrentRotationIndex);
+            Assert.Equal(direction, pin.Direction);
+            Assert.Equal(bodyType, pin.BodyType);
+        }
+
+        /// <summary>
+        /// Invokes the control's OnClick handler.
+        /// </summary>
+        private static void Click(Control control)
+        {
+            QuadaVanHost.Call(control, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Invokes the named mouse handler for a single click of the button at the given point.
+        /// </summary>
+        private static void SendMouse(Control control, string handler, MouseButtons button, int x, int y)
+        {
+            QuadaVanHost.Call(control, handler, new MouseEventArgs(button, 1, x, y, 0));
         }
     }
 }
